The channel setup steps, the UI testing initialization failure and the agent background messages log no device identifier. When two devices are tested through the one shared event source, an entry such as "Creating the Test Manager/IDE channel" cannot be tied to either of them, so a stalled or failed run is hard to attribute.

Callers should be able to pass the device's udid to these events, as an optional last argument, and have the entry name that device. Calls that pass no udid must keep compiling and must log exactly the text, level and event ID they log now.

The comment in XcuiTestStarting says that udid is logged by each device-level event in this class, so that entries for one device can be grouped by that value. The steps that read capabilities, read the channel request, create the channel and wait for the ready message do not live up to that. Events 17 to 24 log either fixed text or, for event 20, only a channel code and identifier. Event 29 logs only an error text, and events 30 to 32 log only a sentence about the agent.

With one device this is harmless, because the order of entries tells the story. The trouble starts when two runs overlap. All callers go through XcuiTestEventSource.Instance, whose Logger is assigned once from a logger factory, so both runs write to the same logger under the same category. If the log then holds two entries reading "Creating the Test Manager/IDE channel" and one reading "Created the Test Manager/IDE channel", one device is stuck and nothing in those entries says which.

The failure entry is the worst case. Event 29 logs "An error occurred while initializing UI Testing on the device. {0}", where the only value is the error. The sentence speaks of "the device" as if there were only one. Someone reading at Error level alone has no neighbouring entries to infer the device from, so the one entry that most needs attribution has none.

The source itself cannot work the device out. It is a single shared object, and these methods receive nothing that identifies a run. Keeping a "current device" property on it would be wrong as soon as two runs interleave, since the second assignment would relabel the first run's entries. The identifier has to come in with each call, which is how XcuiTestStarting already gets it.

Another route is a logging scope opened by the caller around the whole run. I decide against it because scopes reach the output only if the provider is set up to include them, and part of this work probably happens in event handlers, where the scope may not flow. A value in the message template needs no such setup and matches how XcuiTestStarting writes its udid.

So each of the twelve methods takes a trailing string udid that defaults to null. XcuiTestClient calls the channel steps without a device today and passes just the error text to UITestingInitializationFailed, and those calls have to go on compiling. A required parameter would break them, while an optional one lets each call site start passing the device when it is ready. Whether XcuiTestClient has the udid at hand still has to be checked.

Inside each method I branch on udid == null. The null branch keeps the present template and arguments untouched, so anyone searching for the current text still finds it. The other branch logs under the same level and the same EventId with a template that contains "on device {0}", the wording XcuiTestStarting uses. Reusing the ID matters, because it is the same event with one more fact, and filters on ID or level should treat both forms alike.

I consider one helper that glues " on device {0}" onto a message, which would be shorter. It does not fit well. Some of these sentences end in a full stop and some do not, and events 20 and 29 carry further values after the device. Full literal templates in each method can be searched for in the source, and they keep a fixed string per entry for sinks that group by template. The price is some repetition, which I accept here.

Argument order needs care in event 20. Microsoft.Extensions.Logging fills placeholders in the order they appear in the template, not by the number inside the braces. Today's template mentions {1} before {0} while passing channelCode first, so a call with 5 and "example.channel" renders "Requested channel 5 on code example.channel." That swap is a separate fault. The no-device output is promised to stay as it is, so I leave it alone and it deserves its own fix.

The device form must not inherit that. Its template uses {0}, {1} and {2} in reading order and passes udid, channelIdentifier and channelCode in that same order. With 5, "example.channel" and "device-a" it renders "Read the Test Manager/IDE channel request on device device-a. Requested channel example.channel on code 5." The device is the first value, as in XcuiTestStarting, so a structured sink finds it under the same key.

Event 29 is the other one with a value of its own. Today "timeout" gives "An error occurred while initializing UI Testing on the device. timeout", and that stays when no udid is passed. With "device-a" as second argument it becomes "An error occurred while initializing UI Testing on device device-a. timeout". The value under key 0 is then the udid and the error moves to key 1. That affects only entries whose caller opts in, but anyone querying that key should know. Both parameters are strings, so the compiler does not catch a swap at the call site.

Only null counts as "no device". An empty string is treated as given and renders with nothing after "on device", which is also what XcuiTestStarting does with an empty udid. I prefer that to hiding it, since an empty identifier points at a mistake in the caller. The IsEnabled check still wraps both branches, so a missing logger or a filtered level costs no more than it does now.

Two comments need to follow. The header says each method has its own event ID and template, which is no longer exact once twelve methods have two templates. The remark in XcuiTestStarting should say that the setup and background steps log the udid when their caller passes it. A short summary above ReadingPublishedCapabilities explains the optional argument for events 17 to 24, so the rule is stated once where the group begins.

A test with a capturing logger should call each of the twelve methods both ways. Without a udid it should pin today's message, level and ID, including the odd wording of event 20. With "device-a" it should check that the level and ID are the same and that the text names the device. Events 20 and 29 need full-text assertions, because they are where values could land in the wrong place. One more case with Debug disabled should confirm that AgentEnteringBackground stays silent in both forms.

@@ -3,7 +3,8 @@
  * instance. The stages are session setup, test process launch and bundle readiness, control
  * session and test plan start, Test Manager/IDE channel setup, test case and suite progress, and
  * background transitions. Every method calls IsEnabled first and logs only if it passes, each with
- * its own event ID and template. Routine stages log at Information, chattier detail such as status
+ * its own event ID and template. Channel setup and background steps take an optional udid and have a
+ * second template that names the device. Routine stages log at Information, chattier detail such as status
  * updates and connection steps at Debug, and failures at Error. Logger has no initializer, so
  * nothing is written until a logger is assigned.
  */
@@ -169,8 +170,9 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // udid is logged by each device-level event in this class, so entries for one
-                // device can be grouped by that value.
+                // udid is logged by each device-level event in this class, and by the channel setup
+                // and background steps when their caller passes it, so entries for one device can
+                // be grouped by that value.
                 this.Logger.Log(LogLevel.Information, new EventId(7, "XcuiTestStarting"), "Starting an Xcode UI Test on device {0}", udid);
             }
         }
@@ -260,27 +262,52 @@
             }
         }
 
-        public void ReadingPublishedCapabilities()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(17, "ReadingPublishedCapabilities"), "Reading the published capabilities.");
-            }
-        }
-
-        public void ReadingTestManagerIDEChannelRequest()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(18, "ReadingTestManagerIDEChannelRequest"), "Reading the Test Manager/IDE Channel request");
-            }
-        }
-
-        public void ReadPublishedCapabilities()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(19, "ReadPublishedCapabilities"), "Read published capabilities");
+        /// <summary>
+        /// Events 17 to 24 take an optional udid. When it is passed, the entry names the device;
+        /// when it is left out, the entry is logged without one.
+        /// </summary>
+        public void ReadingPublishedCapabilities(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(17, "ReadingPublishedCapabilities"), "Reading the published capabilities.");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(17, "ReadingPublishedCapabilities"), "Reading the published capabilities on device {0}.", udid);
+                }
+            }
+        }
+
+        public void ReadingTestManagerIDEChannelRequest(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(18, "ReadingTestManagerIDEChannelRequest"), "Reading the Test Manager/IDE Channel request");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(18, "ReadingTestManagerIDEChannelRequest"), "Reading the Test Manager/IDE Channel request on device {0}", udid);
+                }
+            }
+        }
+
+        public void ReadPublishedCapabilities(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(19, "ReadPublishedCapabilities"), "Read published capabilities");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(19, "ReadPublishedCapabilities"), "Read published capabilities on device {0}", udid);
+                }
             }
         }
 
@@ -288,43 +315,78 @@
         /// Completes the step opened by ReadingTestManagerIDEChannelRequest (event 18) and records
         /// the requested channel identifier together with its code.
         /// </summary>
-        public void ReadTestManagerIDEChannelRequest(int channelCode, string channelIdentifier)
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(20, "ReadTestManagerIDEChannelRequest"), "Read the Test Manager/IDE channel request. Requested channel {1} on code {0}.", channelCode, channelIdentifier);
-            }
-        }
-
-        public void CreatingTestManagerIDEChannel()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(21, "CreatingTestManagerIDEChannel"), "Creating the Test Manager/IDE channel");
-            }
-        }
-
-        public void CreatedTestManagerIDEChannel()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(22, "CreatedTestManagerIDEChannel"), "Created the Test Manager/IDE channel");
-            }
-        }
-
-        public void ReadingTestBundleReadyMessage()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(23, "ReadingTestBundleReadyMessage"), "Reading the test bundle ready message.");
-            }
-        }
-
-        public void ReadTestBundleReadyMessage()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(24, "ReadTestBundleReadyMessage"), "Read the test bundle ready message");
+        public void ReadTestManagerIDEChannelRequest(int channelCode, string channelIdentifier, string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(20, "ReadTestManagerIDEChannelRequest"), "Read the Test Manager/IDE channel request. Requested channel {1} on code {0}.", channelCode, channelIdentifier);
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(20, "ReadTestManagerIDEChannelRequest"), "Read the Test Manager/IDE channel request on device {0}. Requested channel {1} on code {2}.", udid, channelIdentifier, channelCode);
+                }
+            }
+        }
+
+        public void CreatingTestManagerIDEChannel(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(21, "CreatingTestManagerIDEChannel"), "Creating the Test Manager/IDE channel");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(21, "CreatingTestManagerIDEChannel"), "Creating the Test Manager/IDE channel on device {0}", udid);
+                }
+            }
+        }
+
+        public void CreatedTestManagerIDEChannel(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(22, "CreatedTestManagerIDEChannel"), "Created the Test Manager/IDE channel");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(22, "CreatedTestManagerIDEChannel"), "Created the Test Manager/IDE channel on device {0}", udid);
+                }
+            }
+        }
+
+        public void ReadingTestBundleReadyMessage(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(23, "ReadingTestBundleReadyMessage"), "Reading the test bundle ready message.");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(23, "ReadingTestBundleReadyMessage"), "Reading the test bundle ready message on device {0}.", udid);
+                }
+            }
+        }
+
+        public void ReadTestBundleReadyMessage(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(24, "ReadTestBundleReadyMessage"), "Read the test bundle ready message");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(24, "ReadTestBundleReadyMessage"), "Read the test bundle ready message on device {0}", udid);
+                }
             }
         }
 
@@ -372,11 +434,18 @@
         /// Logged at Error, so this entry passes most minimum-level filters. The caller-supplied
         /// error text follows the fixed sentence.
         /// </summary>
-        public void UITestingInitializationFailed(string error)
+        public void UITestingInitializationFailed(string error, string udid = null)
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(29, "UITestingInitializationFailed"), "An error occurred while initializing UI Testing on the device. {0}", error);
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Error, new EventId(29, "UITestingInitializationFailed"), "An error occurred while initializing UI Testing on the device. {0}", error);
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Error, new EventId(29, "UITestingInitializationFailed"), "An error occurred while initializing UI Testing on device {0}. {1}", udid, error);
+                }
             }
         }
 	
@@ -385,27 +454,48 @@
         /// Debug and the failure at Error. An Information filter therefore shows the outcome but
         /// not the attempt.
         /// </summary>
-        public void ReceivedEnterBackgroundNotification()
-        {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(30, "ReceivedEnterBackgroundNotification"), "The agent was successfully sent to the background.");
-            }
-        }
-	
-        public void AgentEnteringBackground()
-        {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(LogLevel.Debug, new EventId(31, "AgentEnteringBackground"), "The agent is sending itself to the background.");
-            }
-        }
-	
-        public void AgentFailedToEnterBackground()
+        public void ReceivedEnterBackgroundNotification(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(30, "ReceivedEnterBackgroundNotification"), "The agent was successfully sent to the background.");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Information, new EventId(30, "ReceivedEnterBackgroundNotification"), "The agent was successfully sent to the background on device {0}.", udid);
+                }
+            }
+        }
+	
+        public void AgentEnteringBackground(string udid = null)
+        {
+            if (this.IsEnabled(LogLevel.Debug))
+            {
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Debug, new EventId(31, "AgentEnteringBackground"), "The agent is sending itself to the background.");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Debug, new EventId(31, "AgentEnteringBackground"), "The agent is sending itself to the background on device {0}.", udid);
+                }
+            }
+        }
+	
+        public void AgentFailedToEnterBackground(string udid = null)
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(32, "AgentFailedToEnterBackground"), "The agent failed to send itself to the background.");
+                if (udid == null)
+                {
+                    this.Logger.Log(LogLevel.Error, new EventId(32, "AgentFailedToEnterBackground"), "The agent failed to send itself to the background.");
+                }
+                else
+                {
+                    this.Logger.Log(LogLevel.Error, new EventId(32, "AgentFailedToEnterBackground"), "The agent failed to send itself to the background on device {0}.", udid);
+                }
             }
         }
 
